The shipped-level tests play level02 only with its points of interest manager allowed to finish the game on the last point. The opposite setting is never exercised, so a manager that ended the level regardless of that switch would still pass. We want level02 also covered with finishing turned off: both points count once, the time bonus is granted, and the level stays in play after the last point, even if that point is entered again. The existing ending case must keep every check it has, and the file's opening description should mention the new coverage.

The points of interest manager has a switch, allowGameFinishOnLastPoint, and the test that plays level02 assigns it true right after the level is started. That is the only value the scenario gives it. The test's name says the last point ends the level, so what it pins down is the permitted half of the switch. Nothing in that scenario distinguishes a manager that reads the switch from one that ignores it and always ends the game.

That gap matters because the switch decides whether level02 is over when the last point is reached or goes on from there. A regression that drops the condition would be silent: the ending case would stay green, because it wants an ending anyway. The useful missing check is the negative one, where the same two points are visited in the same level and the game is still being played afterwards.

The obstacle is the set-up. The level02 test builds a point prefab with a collider and a PointOfInterest, registers assets, and creates the manager through the callback given to PlayTheMode before it can check anything. Copying all of that into a second test would leave two long blocks that have to be kept in step. I prefer to let the existing opening become a helper that takes the wanted value of the switch and returns the manager, with both tests starting from it.

I consider making the existing test a theory with a boolean argument. It would be shorter, but its name states that the last point ends the level, which would be false for one of the two rows, and the closing checks would need a branch on the argument. Two separately named facts read better, and the ending case keeps its straight line of assertions. The helper can stand exactly where the set-up already stands, so the order of steps inside it is unchanged: assets first, then the level, then the switch.

Both cases also need the points in a fixed order. Today the test sorts the result of GetAllPoints by the z of each position, with a comment explaining that this makes points[0] and points[1] stable. The new case compares the visited list with the same order, so I give that sort a small helper of its own and move the comment with it. The sort key stays the same, so the ending case works on the same array as before.

Take the two values of the switch. With true, the ending case goes through the helper, the manager gets true as it does now, and the rest of that test runs as it stands. With false, which no present line ever assigns, the manager is told not to finish. Entering both points should then give a visited list equal to the two sorted points, a visitedPoints of 2, and a game state of Playing. If the switch were ignored, the state check would fail at once.

The level that goes on also opens a case the ending one is poorly placed to cover: entering the last point a second time while the game is still running. I want that to change nothing. The new test stores the time limit after both visits, enters points[1] again, and expects the same limit, the same visited list and the same count of 2. As an example, if the limit is 60 at the start and reaches 80 after both points, it has to read 80 after the repeated entry, not 90.

The bonus needs some care. I do not want to state an exact total for both points, because that would rest on what the shipped level data grants for the second one, and that still has to be checked there. So the new test asks for a limit at least 10 seconds above the start. With a start of 60, a reading of 60 fails and 70 or more passes. That is enough to show that turning finishing off does not also turn the bonus off, without tying this case to data it is not about.

An ending might also come a little late rather than inside the trigger call. A check made only immediately after the last visit would miss that, so the test lets half a second pass and looks at the state again before confirming that the player loop collected no exceptions. Half a second is no proof against an arbitrarily long delay, but it probably covers anything started by the visit itself while keeping the test quick.

The description at the top of the file counts the tests in order and calls the upgraded car check the third. With the new case placed before it, that becomes the fourth, so the wording has to follow. Nothing outside the tests is affected: the helpers are private to the class, and the level02 ending test and the upgrade test keep their names.

@@ -4,7 +4,8 @@
  * and parking spot prefabs exist when the level is built. The tests then send OnTriggerEnter to
  * the placed objects directly, so no physics is needed. The first test goes from level01 to
  * level02 through the end screen buttons. The second checks level02's points of interest and time
- * bonus, and the third checks that an upgraded car loads its upgrade setup.
+ * bonus when the last point may end the level, and the third checks that the level goes on after
+ * the last point when it may not. The fourth checks that an upgraded car loads its upgrade setup.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +111,12 @@
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 
-		[Fact]
-		public void Level02sPointsOfInterestAddTheirBonusOnceAndTheLastOneEndsTheLevel()
+		/// <summary>
+		/// Starts level02 with a point of interest prefab, the message display and a
+		/// PointsOfInterestManager, and returns that manager. finishOnLastPoint says whether
+		/// visiting the last point may end the level.
+		/// </summary>
+		PointsOfInterestManager PlayLevel02WithPoints(bool finishOnLastPoint)
 		{
 			FinishAssets();
 			GameObject point = Asset("Point", typeof(BoxCollider), typeof(PointOfInterest));
@@ -142,7 +147,20 @@
 			// The callback runs after GameScene and before the level loads, and the lambda stores
 			// the new manager in the local.
 			PlayTheMode(() => manager = new GameObject("PointsOfInterest", typeof(PointsOfInterestManager)).GetComponent<PointsOfInterestManager>());
-			manager.allowGameFinishOnLastPoint = true;
+			manager.allowGameFinishOnLastPoint = finishOnLastPoint;
+			return manager;
+		}
+
+		static PointOfInterest[] PointsByZ(PointsOfInterestManager manager)
+		{
+			// The points are sorted by z so that points[0] and points[1] have a fixed order.
+			return manager.GetAllPoints().OrderBy(p => p.transform.position.z).ToArray();
+		}
+
+		[Fact]
+		public void Level02sPointsOfInterestAddTheirBonusOnceAndTheLastOneEndsTheLevel()
+		{
+			PointsOfInterestManager manager = PlayLevel02WithPoints(true);
 			List<PointOfInterest> visited = new List<PointOfInterest>();
 			// Every PointOfInterestVisited event appends its point, so the list shows both the
 			// order of visits and whether the duplicate entry was reported.
@@ -150,8 +168,7 @@
 
 			Assert.Equal("level02", Game.CurrentLevelSettings.LevelName);
 			Assert.Equal(2, manager.pointsCount);
-			// The points are sorted by z so that points[0] and points[1] have a fixed order.
-			PointOfInterest[] points = manager.GetAllPoints().OrderBy(p => p.transform.position.z).ToArray();
+			PointOfInterest[] points = PointsByZ(manager);
 			float limit = Game.TimeLimit;
 			Collider body = Game.Vehicle.GetComponent<Collider>();
 			points[0].SendMessage("OnTriggerEnter", body);
@@ -178,6 +195,35 @@
 		}
 
 		[Fact]
+		public void Level02GoesOnAfterItsLastPointOfInterestWhenThatMayNotEndTheLevel()
+		{
+			PointsOfInterestManager manager = PlayLevel02WithPoints(false);
+			List<PointOfInterest> visited = new List<PointOfInterest>();
+			manager.PointOfInterestVisited += visited.Add;
+			PointOfInterest[] points = PointsByZ(manager);
+			float limit = Game.TimeLimit;
+			Collider body = Game.Vehicle.GetComponent<Collider>();
+
+			foreach (PointOfInterest point in points) point.SendMessage("OnTriggerEnter", body);
+			Assert.Equal(GameState.Playing, Game.GameState);
+			// The bonus does not depend on whether the last point may end the level.
+			float extended = Game.TimeLimit;
+			Assert.True(extended >= limit + 10f, "Time limit went from " + limit + " to " + extended);
+
+			// The level is still running, so the last point can be entered again. That must not
+			// count or add time a second time.
+			points[1].SendMessage("OnTriggerEnter", body);
+			Assert.Equal(points, visited);
+			Assert.Equal(2, manager.visitedPoints);
+			Assert.Equal(extended, Game.TimeLimit);
+
+			// Half a second more shows that no ending follows late.
+			PlayerLoop.Seconds(0.5f);
+			Assert.Equal(GameState.Playing, Game.GameState);
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+
+		[Fact]
 		public void AnUpgradedCar0IsPlayedWithItsShippedUpgradeSetup()
 		{
 			LevelAssets();
